The rally record list never shows more than 20 records. When a group has more, the rest are dropped without any sign, so a player ranked below that can scroll to the end and never find their own entry. Players should be able to reach every record in the loaded list by scrolling on, with further rows turning up before they hit the end. Opening the list must stay as quick as it is now, with the same slide-in, and added rows must look and respond to clicks like the first ones. Shorter lists should behave as they do today.

The limit comes from two pieces that reinforce each other. initRallyRecordList calls spwan with a count of 20, and spwan returns at once when _isSpwaned is set, so the pool holds 20 rows for the life of the panel. addShopListItems then sets itemsCount to the smaller of content.Count and spwanItemsList.Count. Everything past the pool size is ignored, and the only trace is a log line with the number of rows shown. The comment above the spwan call even says that at most 20 records are ever shown.

With 45 records, the present lines take the else branch, set itemsCount to 20 and bind records 0 to 19. Records 20 to 44 stay in dataList, already loaded, yet no row ever carries them. With 12 records, itemsCount is 12 and everything is fine. So the gap only opens once a group grows, which is exactly when a ranking gets interesting.

The data is already on the client, so this is purely a display matter, and I leave the request alone. Whether the server caps its own reply at some length still has to be checked, but whatever it sends should be reachable.

The shortest fix would be to pass list.Count to spwan instead of 20. I don't like it for two reasons. Each row is an Instantiate of a prefab plus a loop over its children, and all of that would happen in the frame where the list opens, just before the slide-in. It would also still need the _isSpwaned guard rethought, because a first group with 30 records would fix the pool at 30 for every later group.

Batches fit better. The list opens with 20 rows, the same number as now, and the next 20 are bound when the player gets close to the end. The cost of creating rows then falls only on players who scroll that far. It may cause a small hitch while dragging, but it is bounded by the batch size, and it only occurs when the pool has to grow.

For the pool, spwan can treat count as a target size: start the loop at spwanItemsList.Count and create clones until the pool reaches it. That makes _isSpwaned unnecessary, since a pool that is already large enough gives an empty loop. It also keeps the numbering of spwanItem_ names going from where it stopped, so names stay unique. That matters because finish2Do, which reports the end of a slide, probably recognises its row by name.

Binding has to work both for the first batch and for later ones, so I pull the loop out of addShopListItems into bindItems, which continues from displayItemsList.Count up to a target and then sets itemsCount. addShopListItems starts with an empty displayItemsList and asks for one batch. Keeping itemsCount in step with the list is the important part, because loops such as the one in setItemsClick run to itemsCount and would otherwise miss the new rows.

I limit the opening batch to ITEMS_PER_BATCH and not to the pool size. Otherwise a panel whose pool has grown to 45 would bind 45 rows at once for the next large group, and how the list opens would depend on what the player looked at earlier. With the fixed batch, a following group of 50 opens with 20 rows, reuses pooled rows up to 40, and creates only five more clones for the last ten records.

The trigger needs the scroll position, and getCurTopDisplayItemIndex already turns that into a row index. Update compares that index plus twice mDisplayItemsCount with itemsCount, so a batch arrives while about one more view of rows remains below. Polling is a small integer comparison per frame, and it stops early when every record is shown. A drag callback on the scroll panel would be an alternative, but a flick can carry the list on after the finger lifts, and a check made only at the end of the drag would miss that.

Taking 4 visible rows at mItemHeight 137 and 45 records: at 1643 units of scroll the top index is 11, 11 + 8 is 19, and nothing happens. At 1644 it is 12, the sum reaches 20, and rows 20 to 39 appear. At top index 32, which is 4384 units, the sum reaches 40 and the last five are bound. After that itemsCount equals dataList.Count and Update returns. With 25 records the first trigger binds just five, and with exactly 20 or fewer Update never adds anything.

Rows must not arrive in the middle of a slide. They would sit at x = 0 while their neighbours travel, and during a slide-out dataList may already be the replacement list while the old rows are still on screen. Clicks are turned on after the slide-in, as the header describes, and setItemsClick is the place that does it, so I let it record the same state in _isItemsSettled. Between lists displayItemsList can be null, so Update checks that as well before it looks at any counts.

Reused rows carry one more trap. A pooled row may have been put away with a TweenPosition still running, and reactivating it would let that tween carry on and pull the row sideways. In the first batch the end of the slide-in settles the rows, but appended rows have no slide-in. So appendItems disables the tween on the new rows before positItems(0) places them. Calling positItems and setItemsClick for all rows repeats some work for the old ones, but it puts them where they already are and keeps a single layout rule, including the bottom gap.

The scroll panel caches the bounds of its content, so it could spring back to the old end after rows are appended. UpdateScrollbars(true) on UIDraggablePanel makes it measure again without moving the view. ResetPosition would also measure again, but it would throw the player back to the top, which is the opposite of what is wanted here. The version of the UI library in the project should be confirmed to have that method with its bool parameter, though I expect it does.

For checks, I would pin down lists of 0, 12, 20, 25 and 45 records: the number of rows at opening, the number after scrolling to the end, and that row i always shows record i. A second group loaded after a long one should open with at most 20 rows and no leftovers. Clicking an appended row should work, and replacing the list while scrolled deep should slide out and come back with one batch. Callers set the controller references and the group model and then call initRallyComment, and none of that surface changes.

@@ -1,7 +1,8 @@
 /*
  * Loads a rally group's record list from the app service and slides it into a scrolling panel, or
  * shows the group's note in a second panel that shares the same viewport. Rows come from a pool of
- * prefab clones made once; addShopListItems binds records to them, positItems stacks them off
+ * prefab clones that grows when needed; addShopListItems binds the first batch of records to them,
+ * appendItems adds the next batch as the player nears the last row, positItems stacks them off
  * screen and moveItems tweens them sideways. Each tween reports to finish2Do, which acts when the
  * last tweened row ends: after a slide-in it enables dragging and clicks, and after a slide-out it
  * rebinds dataList and slides the rows back in. initRallyRecordList must run before showList,
@@ -55,7 +56,16 @@
 	public float mItemHeight = 137f;
 	public float mItemGap = 30f;
 	public float mItemMoveSpeed = 0.22f;
-	private bool _isSpwaned = false;
+	/// <summary>
+	/// Rows bound when a list opens, and added again each time the player nears the last row.
+	/// </summary>
+	private const int ITEMS_PER_BATCH = 20;
+	private const string ITEM_PREFAB_NAME = "UI/UI_Menu_RallyItem";
+	/// <summary>
+	/// Set by setItemsClick: true once the slide-in has ended, false while rows slide. Update adds
+	/// rows only while it is true.
+	/// </summary>
+	private bool _isItemsSettled = false;
 	
 	/// <summary>
 	/// MainPanel's clip range and position at rest, which resetPosition restores to undo any
@@ -245,8 +255,9 @@
 
 		mDisplayItemsCount = Mathf.RoundToInt(tMainPanelClipHeight / (mItemHeight));
 		dataList = list;
-		// Only the first call creates the 20 pooled rows, so at most 20 records are ever shown.
-		this.spwan(20,"UI/UI_Menu_RallyItem");
+		// Only the first call creates this batch of pooled rows; appendItems grows the pool when a
+		// longer list is scrolled.
+		this.spwan(ITEMS_PER_BATCH,ITEM_PREFAB_NAME);
 		if(list == null){
 			removeItems();
 			return;
@@ -283,8 +294,8 @@
 		}
 	}	
 	/// <summary>
-	/// Binds min(content.Count, pool size) records in order; e.g. 25 records and 20 rows show the
-	/// first 20. The itemsCount set here bounds later loops over displayItemsList.
+	/// Binds the first batch of records in order; e.g. 25 records show the first 20, and
+	/// appendItems adds the other 5 once the player scrolls down.
 	/// </summary>
 	private void addShopListItems(ArrayList content)
 	{
@@ -293,24 +304,55 @@
 			Debug.Log("list is null");
 			return;
 		}
-		int pI = 0;
-		ArrayList tList = new ArrayList();
-		if(content.Count < spwanItemsList.Count){
-			itemsCount = content.Count;
-		}else{
-			itemsCount = spwanItemsList.Count;
-		}
-		for (int i = 0;i < itemsCount;++i){
-			
-			(spwanItemsList[pI] as GameObject).transform.parent = MainGrid.transform;
-			(spwanItemsList[pI] as GameObject).transform.localScale = new Vector3(1f,1f,1f);
-			(spwanItemsList[pI] as GameObject).SetActive(true);
-			pushShopListContent(content[i] as RallyItemListModel,(spwanItemsList[pI] as GameObject).GetComponent<MyMenuRallyItem>());
-			tList.Add(spwanItemsList[pI] as GameObject);
-			++pI;
-		}
-		displayItemsList = tList;
+		displayItemsList = new ArrayList();
+		bindItems(content,ITEMS_PER_BATCH);
 		Debug.Log("display last item index : "+displayItemsList.Count);
+	}
+	/// <summary>
+	/// Continues after the rows already shown until targetCount records, or all of content, are
+	/// bound. The itemsCount set here bounds later loops over displayItemsList.
+	/// </summary>
+	private void bindItems(ArrayList content,int targetCount){
+		int tCount = Mathf.Min(targetCount,content.Count);
+		for(int i = displayItemsList.Count; i < tCount; ++i){
+			GameObject tItem = spwanItemsList[i] as GameObject;
+			tItem.transform.parent = MainGrid.transform;
+			tItem.transform.localScale = new Vector3(1f,1f,1f);
+			tItem.SetActive(true);
+			pushShopListContent(content[i] as RallyItemListModel,tItem.GetComponent<MyMenuRallyItem>());
+			displayItemsList.Add(tItem);
+		}
+		itemsCount = displayItemsList.Count;
+	}
+	/// <summary>
+	/// Adds the next batch when about one more view of rows is left below the visible ones; e.g.
+	/// with 4 visible and 20 shown rows, when the top visible index reaches 12.
+	/// </summary>
+	private void Update(){
+		// displayItemsList is null while a list is loading.
+		if(!_isItemsSettled || displayItemsList == null || itemsCount >= dataList.Count)
+			return;
+		if(getCurTopDisplayItemIndex() + mDisplayItemsCount * 2 >= itemsCount){
+			appendItems();
+		}
+	}
+	/// <summary>
+	/// Shows up to ITEMS_PER_BATCH further records below the last row without moving the scroll.
+	/// </summary>
+	private void appendItems(){
+		int tFirstNewIndex = itemsCount;
+		int tTargetCount = Mathf.Min(itemsCount + ITEMS_PER_BATCH,dataList.Count);
+		this.spwan(tTargetCount,ITEM_PREFAB_NAME);
+		bindItems(dataList,tTargetCount);
+		// A reused row may still hold an unfinished tween, which would pull it sideways.
+		for(int i = tFirstNewIndex; i < itemsCount; ++i){
+			(displayItemsList[i] as GameObject).GetComponent<TweenPosition>().enabled = false;
+		}
+		// Also moves bottomGap below the new last row.
+		positItems(0);
+		setItemsClick(true);
+		// The panel caches its content bounds, so it has to measure the longer list again.
+		MainPanel.GetComponent<UIDraggablePanel>().UpdateScrollbars(true);
 	}
 	private void pushShopListContent(RallyItemListModel model,MyMenuRallyItem itemC){
 		itemC.target = this.gameObject;
@@ -355,13 +397,12 @@
 	}
 
 	/// <summary>
-	/// Creates count inactive clones named spwanItem_0 onward under this object; the layer is
-	/// copied to each clone and to its direct children only.
+	/// Grows the pool to count inactive clones, named spwanItem_0 onward, under this object; a pool
+	/// that is already large enough stays as it is. The layer is copied to each clone and to its
+	/// direct children only.
 	/// </summary>
 	private void spwan(int count,string prefabName){
-		if(_isSpwaned)
-			return;
-		for(int i = 0 ; i < count; ++i)
+		for(int i = spwanItemsList.Count ; i < count; ++i)
 		{
 			GameObject clone = (GameObject)Instantiate(Resources.Load(prefabName));
 			clone.name = "spwanItem_" + i;
@@ -375,7 +416,6 @@
 			}
 			spwanItemsList.Add(clone);
 		}
-		_isSpwaned = true;
 	}
 	private void resetPosition(){
 
@@ -406,7 +446,12 @@
 			displayItemsList = null;
 		}
 	}
+	/// <summary>
+	/// Clicks are off while rows slide and on once they rest, so the same value tells Update
+	/// whether it may add rows.
+	/// </summary>
 	private void setItemsClick(bool active){
+		_isItemsSettled = active;
 		for(int i = 0; i < itemsCount; ++i){
 			(displayItemsList[i] as GameObject).collider.enabled = active;
 		}
